The rule that a CET user needs a non-empty lot to comment is written out twice in the permission checks, and only a comment says the two must agree. State it once, so a future change cannot leave them disagreeing. Every permission answer must stay as it is.

CanEditCetComment and CanWriteLotComment both ask whether the current profile has role "CET" and a non-empty Lot. The first spells that out as two early returns, the second as one boolean expression, and the summary on CanWriteLotComment says it is the same rule as the other method called without a lot code. Nothing enforces that sentence: if someone tightens one condition, the other keeps its old answer and the comment quietly becomes false.

What both methods really need is the lot of the current CET user, if there is one. I put that in a private helper, CurrentCetLot, which returns the lot or null. CanWriteLotComment then only asks whether the result is non-null, and CanEditCetComment adds its lot comparison on top. I considered having CanWriteLotComment simply call CanEditCetComment(), which is shorter, but the basic rule would then stay buried in the method with the optional argument, along with its chain of negated returns. With the helper, the comparison works on a local already known to be non-null, and the rest reads as one positive condition.

The results do not move. Take a CET profile with Lot "AB" and lotCode "ab": today both guards pass, the case-insensitive comparison matches and the answer is true; afterwards the helper gives "AB" and the same comparison gives true. With lotCode "CD" both forms return false. With an empty Lot, today's second guard returns false even when lotCode is null; afterwards the helper turns the empty lot into null, so the answer is still false. An empty lotCode is not null, so it still goes to the comparison and fails against any real lot.

The profile can also be null, since SessionContext passes null to SetUser; the helper keeps the null-conditional role check, so both methods still answer false. Tests should pin these cases, a non-CET role that has a lot, and the agreement between CanWriteLotComment() and CanEditCetComment() for each profile. The summary on CanWriteLotComment stays true, so I leave it alone.

@@ -30,16 +30,19 @@
 
     public static bool CanEditValidationStr() => _current?.Role == "STR";
 
+    /// <summary>
+    /// Lot of the current CET user, or null when the user is not CET or has no lot.
+    /// </summary>
+    private static string? CurrentCetLot() =>
+        _current?.Role == "CET" && !string.IsNullOrEmpty(_current.Lot) ? _current.Lot : null;
+
     public static bool CanEditCetComment(string? lotCode = null)
     {
-        // Requires a CET user with a non-empty lot; a null lotCode accepts any lot, otherwise the
-        // lots must match ignoring case, so "ab" matches "AB".
-        if (_current?.Role != "CET") return false;
-        if (string.IsNullOrEmpty(_current.Lot)) return false;
-        if (lotCode != null &&
-            !string.Equals(_current.Lot, lotCode, StringComparison.OrdinalIgnoreCase))
-            return false;
-        return true;
+        // A null lotCode accepts any lot; otherwise the lots must match ignoring case, so "ab"
+        // matches "AB".
+        var lot = CurrentCetLot();
+        return lot != null &&
+            (lotCode == null || string.Equals(lot, lotCode, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool CanApproveStr() => _current?.Role == "STR";
@@ -82,8 +85,7 @@
     /// <summary>
     /// Same rule as CanEditCetComment called without a lot code.
     /// </summary>
-    public static bool CanWriteLotComment() =>
-        _current?.Role == "CET" && !string.IsNullOrEmpty(_current.Lot);
+    public static bool CanWriteLotComment() => CurrentCetLot() != null;
 
     public static bool CanReadLotComments() => _current?.Role == "SYN";
 
